The print-shop tests repeat the same scaffolding in almost every case. Each opens a shop by loading a scene, stepping a moment and waiting for the buttons to unlock. Each waits for a scene with an asserted run-until. Both checkout tests spell out the same four expected upload entries. The web shop test builds its stored-pot setup inline, while the mobile tests have a helper for theirs. The tests should read as steps of the shop flow, with each piece of scaffolding written once. Every check that exists today must stay, and none may get weaker.

The file drives the two print-shop scenes end to end. Each test uses a handful of moves. It loads a shop scene with a pot prepared, runs the game for a tenth of a second and then waits, under an assertion, until the shop's buttons unlock. Later it waits, again under an assertion, for a particular scene, sometimes with an extra readiness condition. Finally it opens the uploaded zip named in the reported URL and compares its entry names with the expected design files.

Today these moves are written out inline with small variations. OpenMobileShop sets PrintShopPot, loads PotteryShopMobile, calls Game.Run(0.1f) and asserts Web.RunUntil(Unlocked, 10). The web shop test repeats that shape by hand. It sets PrintShopScenes.WebPotPath, writes the pot file under the data directory, loads PotteryShopWeb, runs 0.1 seconds and asserts Web.RunUntil on !PrintShopMenuWEB.instance.ButtonsBlocked with 10 seconds. That unlock condition then appears a second time later in the same test.

The scene waits are the second source of repetition. There is Assert.True(Web.RunUntil(() => EngineHost.CurrentScene == "PotteryShopMobile" && Unlocked(), 10)). The checkout wait is the same shape with GameMenu.instance and the Collection menu state and 20 seconds. The back-button test waits for "Pottery" with 5 seconds. Each one repeats the Assert.True(Web.RunUntil(...)) wrapping and the scene comparison.

The third source is the upload check. Upload returns the sorted entry names, and both callers compare them with the same literal array of design.jpg, design.mtl, design.obj and design_logo.jpg. If the set of uploaded files ever changes, two arrays have to be kept in step.

I want one small helper per move. WaitFor takes a Func<bool> and a number of seconds and asserts Web.RunUntil on them. WaitForScene takes a scene name, seconds and an optional readiness condition. It waits until EngineHost.CurrentScene equals the scene and, if a condition was given, that condition holds too. The condition is combined with &&, so it is only evaluated once the scene matches, just as the inline lambdas do now. That matters for the checkout wait. GameMenu.instance is only asked for its menu_state after the guard on the instance itself, and only once the Pottery scene is current.

OpenShop takes the scene name and the unlock condition. It loads the scene, runs 0.1 seconds and waits up to 10 seconds for the condition. OpenMobileShop then keeps its name and signature. It sets PrintShopPot and delegates to OpenShop with Unlocked. The new OpenWebShop sets WebPotPath, writes the pot under public/pots and delegates to OpenShop with a named WebUnlocked. The order of operations in both shops stays as it is now: pot first, then scene load, step, wait.

I keep WebUnlocked exactly as the inline condition reads today, !PrintShopMenuWEB.instance.ButtonsBlocked. I do not give it a guard on the instance like Unlocked has. Adding one would change what the wait tolerates, and this task is only about removing the repetition.

The upload check becomes AssertDesignUploaded, which holds the expected entry array once. The lookup of the report line, the uuid extraction before any "?", the zip path and the ordinal sort all stay as they are. The comparison simply moves inside. Upload was only used by these two assertions, so turning it into the asserting helper loses nothing.

I considered folding Price's wait into WaitFor too, but I leave it alone. Its assertion passes HostInput.Show() as the message, and that call is evaluated after RunUntil returns, so it describes the screen as it is when the wait gives up. Pushing it through a helper argument would evaluate it before the wait and show the wrong state. Doing it properly would need a lazily built message, which is more machinery than one call site earns.

The failed-upload test's Web.RunUntil(() => EngineHost.CurrentScene != "PotteryShopMobile", 5) also stays untouched. It is deliberately not asserted: it waits to give a wrong scene change a chance to happen, and the next line then asserts that the scene is still the mobile shop. Wrapping it in WaitFor would invert the test.

Now the web pot path, with an example. Today the file goes to Path.Combine(DataDir, "public", "pots", "24862", "331219.xml"). With the helper, OpenWebShop(web, "24862/331219", pot) writes to Path.Combine(DataDir, "public", "pots", "24862/331219.xml"). That names the same file, because the forward slash is a valid separator on both platforms the tests would run on. The path string given to WebPotPath is the same "24862/331219" as before. The request count check for "/public/pots/24862/331219.xml" stays in the test body, unchanged.

The checkout wait gives a second example. Before, it reads Assert.True(Web.RunUntil(() => EngineHost.CurrentScene == "Pottery" && GameMenu.instance && GameMenu.instance.menu_state == MenuState.Collection, 20)). After, it is WaitForScene("Pottery", 20, () => GameMenu.instance && GameMenu.instance.menu_state == MenuState.Collection). That expands to the same condition, the same timeout and the same assertion. The back-button case becomes WaitForScene("Pottery", 5) with no readiness condition, which is exactly CurrentScene == "Pottery".

Two typing details deserve care. Web.RunUntil is already called here with both lambdas and the method group Unlocked, so it probably takes a Func<bool>. Handing it the Func<bool> parameter of WaitFor should compile; that is the one assumption I still need to confirm against its signature. I type the seconds as int, since every call site passes integer literals, and an int converts implicitly if RunUntil takes a float. The lambda that waits for the gallery report captures the instance's reports list. It is built inside the test body, so passing it to the static WaitFor is fine.

No check disappears. Every assertion that exists now is still made, with the same condition and the same timeout. The 0.1 second step that lets Start block the buttons now lives in OpenShop, and its comment moves with it. The tests keep their names and their reading order, so a failure still points at the same step. The file's error capture in Run and its report hook are not touched.

@@ -25,13 +25,41 @@
 
 	static bool Unlocked() { return PrintShopMenu.instance && !PrintShopMenu.instance.ButtonsBlocked && !PrintShopMenu.instance.print_shop.price_loader; }
 
+	static bool WebUnlocked() { return !PrintShopMenuWEB.instance.ButtonsBlocked; }
+
+	// Runs the game until done holds, failing the test if it does not within the given seconds.
+	static void WaitFor(Func<bool> done, int seconds)
+	{
+		Assert.True(Web.RunUntil(done, seconds));
+	}
+
+	// Waits until the given scene is the current one and, if given, ready holds there too.
+	static void WaitForScene(string scene, int seconds, Func<bool> ready = null)
+	{
+		WaitFor(() => EngineHost.CurrentScene == scene && (ready == null || ready()), seconds);
+	}
+
+	// Loads a shop scene whose pot is already set and waits for it to unblock its buttons.
+	static void OpenShop(string scene, Func<bool> unlocked)
+	{
+		EngineHost.LoadScene(scene);
+		Game.Run(0.1f);                                              // Start blocks the buttons
+		WaitFor(unlocked, 10);
+	}
+
 	// The mobile shop opened straight on a pot, up to its help page.
 	static void OpenMobileShop(string pot)
 	{
 		PlayerPrefs.SetString("PrintShopPot", pot);
-		EngineHost.LoadScene("PotteryShopMobile");
-		Game.Run(0.1f);
-		Assert.True(Web.RunUntil(Unlocked, 10));
+		OpenShop("PotteryShopMobile", Unlocked);
+	}
+
+	// The web shop opened on the pot the server stores under path, up to its help page.
+	static void OpenWebShop(Web web, string path, string pot)
+	{
+		PrintShopScenes.WebPotPath = path;
+		File.WriteAllText(Path.Combine(web.DataDir, "public", "pots", path + ".xml"), pot);
+		OpenShop("PotteryShopWeb", WebUnlocked);
 	}
 
 	// Presses a size (or nothing) and waits for its price on the price plate.
@@ -42,12 +70,12 @@
 		return PrintShopMenu.instance.PriceText.text.Split(' ')[0];
 	}
 
-	// The upload named by the uuid ending the reported URL (before any "?"): its zip entry names.
-	string[] Upload(Web web, string urlStart)
+	// The upload named by the uuid ending the reported URL (before any "?") holds the design's model, texture and logo.
+	void AssertDesignUploaded(Web web, string urlStart)
 	{
 		string url = reports.Single(r => r.StartsWith("OpenURL: " + urlStart)).Substring(9 + urlStart.Length).Split('?')[0];
 		using (ZipArchive z = ZipFile.OpenRead(Path.Combine(web.DataDir, "uploads", url + ".zip")))
-			return z.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "design.jpg", "design.mtl", "design.obj", "design_logo.jpg" }, z.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 	}
 
 	// Runs a test with the reports captured; the game's own errors (printed by the engine) fail it.
@@ -77,7 +105,7 @@
 		HostInput.Click(at.x, at.y);
 		Game.Press("PrintShop");
 		Assert.Equal(PlayerPrefs.GetString("Dzban1"), PlayerPrefs.GetString("PrintShopPot"));
-		Assert.True(Web.RunUntil(() => EngineHost.CurrentScene == "PotteryShopMobile" && Unlocked(), 10));
+		WaitForScene("PotteryShopMobile", 10, Unlocked);
 		Assert.Equal(0.8f, PrintShopMenu.instance.DzbanekHeight);    // the chosen pot, rebuilt
 
 		Game.Press("ExitWelcomePRINT");
@@ -97,19 +125,15 @@
 		Assert.Equal(3, web.Count("price_by_uuid"));
 
 		Game.Press("PrintPRINT");
-		Assert.True(Web.RunUntil(() => EngineHost.CurrentScene == "Pottery" && GameMenu.instance && GameMenu.instance.menu_state == MenuState.Collection, 20));
+		WaitForScene("Pottery", 20, () => GameMenu.instance && GameMenu.instance.menu_state == MenuState.Collection);
 		Assert.EndsWith("&scale=1.0", reports.Single(r => r.Contains("/en/embed/redirect/")));
-		Assert.Equal(new[] { "design.jpg", "design.mtl", "design.obj", "design_logo.jpg" }, Upload(web, "http://www.sculpteo.com/en/embed/redirect/"));
+		AssertDesignUploaded(web, "http://www.sculpteo.com/en/embed/redirect/");
 	});
 
 	[Fact]
 	public void WebShopLoadsStoredPotByPathAndEndsAtGallery() => Run(web =>
 	{
-		PrintShopScenes.WebPotPath = "24862/331219";
-		File.WriteAllText(Path.Combine(web.DataDir, "public", "pots", "24862", "331219.xml"), LostPatternPot(0.6f));
-		EngineHost.LoadScene("PotteryShopWeb");
-		Game.Run(0.1f);                                              // Start blocks the buttons
-		Assert.True(Web.RunUntil(() => !PrintShopMenuWEB.instance.ButtonsBlocked, 10));
+		OpenWebShop(web, "24862/331219", LostPatternPot(0.6f));
 		Assert.Equal(1, web.Count("/public/pots/24862/331219.xml"));
 		Assert.Equal(0.6f, PrintShopMenuWEB.instance.DzbanekHeight);  // the stand-in's stored pot
 		Assert.Contains(HostInput.Buttons(), b => b.Id == "ExitWelcomePRINT");
@@ -118,12 +142,12 @@
 		Assert.False(PrintShopMenuWEB.instance.Ramka.active);
 		Assert.DoesNotContain(HostInput.Buttons(), b => b.Id == "ExitWelcomePRINT" || b.Id == "ShowHelpPRINT");
 
-		Assert.True(Web.RunUntil(() => !PrintShopMenuWEB.instance.ButtonsBlocked, 10));
+		WaitFor(WebUnlocked, 10);
 		Game.Press("Size2PRINT");
 		Game.Press("PrintPRINT");
 		const string gallery = "http://www.sculpteo.com/gallery/design/ext/";
-		Assert.True(Web.RunUntil(() => reports.Any(r => r.StartsWith("OpenURL: " + gallery)), 10));
-		Assert.Equal(new[] { "design.jpg", "design.mtl", "design.obj", "design_logo.jpg" }, Upload(web, gallery));
+		WaitFor(() => reports.Any(r => r.StartsWith("OpenURL: " + gallery)), 10);
+		AssertDesignUploaded(web, gallery);
 	});
 
 	// A texture upload that fails after the model's upload opens no checkout (for the model's uuid).
@@ -152,7 +176,7 @@
 		Game.Run(1);
 
 		Game.Press("ExitPrintingPRINT");
-		Assert.True(Web.RunUntil(() => EngineHost.CurrentScene == "Pottery", 5));
+		WaitForScene("Pottery", 5);
 		Assert.Equal(1, PlayerPrefs.GetInt("Start In Collection"));
 		Assert.Equal(0, web.Count("sculpteo"));
 	});
